The reflection property copier breaks on ordinary object graphs. When a nested object points back at its parent, or any cycle exists, it recurses until the process dies with a stack overflow. When it meets an indexed property, such as the one every List<T> exposes, reading it throws out of the copy and leaves the destination half filled. Nested objects shared between two properties also come out as separate copies.

The copier should finish on circular graphs and mirror their shape. Each source object should map to exactly one copy. Indexed properties should be passed over so the rest still copies.

The copier walks every public property of `From`. For each one it finds the same-named properties on `To`, and if both sides are readable and writable it reads the value. A value that is a non-null reference type with a public parameterless constructor gets a fresh instance of the declared property type. The method then calls itself to fill that instance and assigns it. Only the final `ToProp.SetValue` sits inside the try/catch. The read and the recursion are not protected.

Two real failures come out of that shape. The first is unbounded recursion. The only stop is `From == To`, and that never fires for nested calls because the destination is always a brand-new instance. Take a node class with a parameterless constructor and a `Next` property, where A.Next is B and B.Next is A. Copying A builds a new node for B, recursing into B builds a new node for A, recursing into that builds another node for B, and so on. The result is a StackOverflowException, which .NET does not let any caller catch. A simple back-pointer such as `Parent` on a child is enough to trigger it.

The second failure is indexed properties. `GetProperties()` returns indexers too, and `List<T>.Item` reports both CanRead and CanWrite. `FromProp.GetValue(From, null)` on it throws TargetParameterCountException. That read is outside the try, so the exception escapes the whole copy. Whatever properties the loop had not reached yet stay uncopied, and the caller gets an exception from what looks like a harmless helper. A class with a `List<int>` property that has a public constructor walks straight into this, because the copier recurses into the list.

For cycles, I want a map from each source object to the copy made for it, threaded through the recursion. The public entry point `CopyClassPublicProperties(object From, object To)` keeps its signature and its early return for self-copy and nulls. After those checks it creates the map, seeds it with From standing for To, and hands off to a private `CopyProperties` that carries the map. The recursive call in the nested branch goes to the private method. If a nested value is already in the map, its existing copy is assigned instead of building a new one.

The order inside that branch matters. The new instance has to be recorded in the map before the recursive call fills it, not after. Otherwise a back-reference met during the fill still misses the map and recursion continues. With the record made first, the A/B example runs like this: Copies starts as {A→to}. `Next` holds B, which is not in the map, so a new node X is made, B→X is recorded, and the fill of X begins. B.Next is A, which maps to `to`, so X.Next becomes `to`. Back in the outer call, to.Next becomes X. The copy is a two-node cycle mirroring the source, and the call returns.

The map must compare by identity. A class that overrides Equals and GetHashCode to compare by value would otherwise have two distinct but equal source objects collapse into one copy. That would be worse than the old behaviour. I could use ReferenceEqualityComparer, but it only exists on newer frameworks. This file's style, with DllImport against kernel32, suggests it probably targets the classic framework. So I write a small private comparer that implements `IEqualityComparer<object>` explicitly with `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Implementing it explicitly avoids hiding the static `object.Equals(object, object)`. This needs `System.Collections.Generic` and `System.Runtime.CompilerServices` as imports.

I considered a depth limit instead of the map, because it would be a one-line guard. It only turns a crash into an arbitrarily truncated graph, and it still duplicates shared objects. The map fixes both with one mechanism. I also considered catching exceptions around the read. That would hide real getter failures along with the indexer case. Checking `GetIndexParameters().Length` is exact: an indexer cannot be read with a null index at all, so skipping it loses nothing the copier could ever have copied. I check both `FromProp` and `ToProp`. A same-named indexer on the destination would only fail in the swallowed SetValue, but there is no reason to attempt it.

The map also changes something callers can notice, and I want that on purpose. If `from.Left` and `from.Right` reference the same object, the old code produced two independent copies. Now both destination properties get the single copy. This matches the source graph, and it is what makes cycles work at all, since a cycle is just a shared reference reached from below. Plain values, strings, arrays and types without a parameterless constructor are untouched by the map. They never enter that branch and are still assigned as they are.

Some edge cases need care. The seed entry maps From to To, and To may be of a different type than a nested property pointing back at From expects. In that case SetValue throws an ArgumentException, which the existing catch swallows, so that one property is left unset rather than recursing forever. The `continue` for indexers sits inside the inner loop, so it only skips that pairing. Other same-named destination properties are still visited, keeping the current every-match behaviour. The nested list from the earlier example now comes out as a new list with the source's Capacity and no elements. That is no worse than before: elements were never copied, and the old path threw instead of returning.

Several comments become wrong and need correcting. The file header says nested objects are copied into fresh instances, which now happens once per source object. The class summary gains a note about circular references. The comment above the nested branch said the recursive call fills the instance before assignment. It now also has to say the instance is recorded first and reused later. The "onto itself" comment and the assignment-error comment stay true as written.

A test should build a two-node cycle, copy it, and assert it returns with to.Next.Next being `to` itself. It should give two properties one shared object and assert the copies are reference-equal. It should put a `List<int>` property on a class and assert the copy neither throws nor skips a string property declared after it. The existing call `Utils.PropertyHelper.CopyClassPublicProperties(from, to)` keeps compiling and produces the same result for acyclic graphs without sharing or indexers.

@@ -3,12 +3,16 @@
  * INI files through the kernel32 profile functions, shorten strings with an ellipsis, snap an
  * integer to a nearby target, and copy same-named public properties between objects by reflection.
  * The string read wraps the raw Win32 call so callers get a string back instead of filling a
- * buffer. The property copier calls itself to copy nested objects into fresh instances.
+ * buffer. The property copier calls itself to copy nested objects into fresh instances, making one
+ * copy per source object so shared and circular references come out shared and circular, and it
+ * passes over indexed properties.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace Jalmetro.Common.Helpers
 {
@@ -65,7 +69,8 @@
             return SnapValue;
         }
         /// <summary>
-        /// using reflection, copy all properties of a class
+        /// using reflection, copy all properties of a class, including nested objects, without
+        /// looping on circular references
         /// </summary>
         public sealed class PropertyHelper
         {
@@ -75,6 +80,16 @@
                 if (From == To || From == null || To == null)
                     return;
 
+                // Each source object is copied once: the map starts with From standing for To, and
+                // every nested copy is recorded before it is filled, so a reference back to an
+                // object already being copied picks up its copy instead of recursing again.
+                Dictionary<object, object> Copies = new Dictionary<object, object>(new ReferenceComparer());
+                Copies[From] = To;
+                CopyProperties(From, To, Copies);
+            }
+
+            private static void CopyProperties(object From, object To, Dictionary<object, object> Copies)
+            {
                 PropertyInfo[] FromProperties = From.GetType().GetProperties();
                 if (FromProperties == null)
                     return;
@@ -93,18 +108,35 @@
                         {
                             if (FromProp.CanRead && FromProp.CanWrite && ToProp.CanRead && ToProp.CanWrite)
                             {
+                                // Indexers such as a list's Item can't be read without an index,
+                                // so they are left alone rather than stopping the copy.
+                                if (FromProp.GetIndexParameters().Length > 0 || ToProp.GetIndexParameters().Length > 0)
+                                    continue;
+
                                 object FromValue = FromProp.GetValue(From, null);
                                 object ToValue = FromValue;
                                 // Values, and objects with no parameterless constructor (such as
                                 // strings and arrays), are set as they are; other objects are
-                                // copied into a new instance.
+                                // copied into a new instance, once per source object.
                                 if (FromValue != null && !FromProp.PropertyType.IsValueType && FromProp.PropertyType.GetConstructor(Type.EmptyTypes) != null)
                                 {
-                                    // The new instance is of the declared property type, not the
-                                    // runtime type of the value, and a recursive call fills it
-                                    // before it is assigned.
-                                    ToValue = Activator.CreateInstance(FromProp.PropertyType);
-                                    CopyClassPublicProperties(FromValue, ToValue);
+                                    object ExistingCopy;
+                                    if (Copies.TryGetValue(FromValue, out ExistingCopy))
+                                    {
+                                        // Already copied, or still being copied further up:
+                                        // reuse that copy so shared and circular references
+                                        // stay shared and circular.
+                                        ToValue = ExistingCopy;
+                                    }
+                                    else
+                                    {
+                                        // The new instance is of the declared property type, not
+                                        // the runtime type of the value. It is recorded before the
+                                        // recursive call fills it, and assigned afterwards.
+                                        ToValue = Activator.CreateInstance(FromProp.PropertyType);
+                                        Copies[FromValue] = ToValue;
+                                        CopyProperties(FromValue, ToValue, Copies);
+                                    }
                                 }
                                 // Assignment errors, such as a value the destination property's
                                 // type can't accept, are swallowed so the remaining properties
@@ -119,6 +151,21 @@
                     }
                 }
             }
+
+            // Compares objects by identity, so two distinct objects that override Equals to
+            // compare equal still get copies of their own.
+            private sealed class ReferenceComparer : IEqualityComparer<object>
+            {
+                bool IEqualityComparer<object>.Equals(object x, object y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                int IEqualityComparer<object>.GetHashCode(object obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
+            }
         }
     }
 }
